The password helper decodes a stored value in two separate places. Decrypting a password and checking whether a stored password is still readable each repeat the same steps: Base64 decoding, the DPAPI call with the shared entropy and user scope, and a catch-all. Because of this, the validity check and the real decryption can drift apart. If one is adjusted and the other is not, the batch-mode readiness check could accept a value that decryption then turns into an empty password. We want one shared decryption path for both, with exactly the same results for every input as today.

`SzyfrowanieHasla` has two read-side methods. `Odszyfruj` returns the decrypted text or an empty string. `CzyMoznaOdszyfrowac` answers whether the same value can be decrypted at all. Both start with an empty-input guard, and the two guards return different things: `""` and `true`. Both then open a try block that runs `Convert.FromBase64String`, calls `ProtectedData.Unprotect` with `_entropia` and `DataProtectionScope.CurrentUser`, and swallows every exception. The only differences are what each does with the decrypted bytes and what each returns in the catch.

The batch mode probably relies on `CzyMoznaOdszyfrowac` to flag unreadable SQL, ERP and SMTP passwords before it starts. The settings properties go through `Odszyfruj` to get the actual password. The check is only meaningful if it predicts exactly what decryption will do. Today that agreement depends on two copies of the same three steps staying identical by hand. The entropy and scope are repeated in both places, and so is the set of failures that counts as "unreadable".

My plan is a single private helper that owns the decode-and-unprotect step. It takes the Base64 string and reports success as a bool, with the decrypted bytes in an out parameter. On failure the out value is null. All exceptions stay inside the helper's catch, just as they stay inside each method's catch now. `Odszyfruj` returns `""` when the helper fails and otherwise converts the bytes with `Encoding.UTF8.GetString`. `CzyMoznaOdszyfrowac` returns the helper's result and ignores the bytes. The empty-input guards stay in each public method because they intentionally differ, and folding them into the helper would only bring back a special case.

I considered two alternatives. One is to implement `CzyMoznaOdszyfrowac` on top of `Odszyfruj` by checking for a non-empty result. That is wrong: a value that legitimately decrypts to an empty string would then be reported as unreadable, and it also confuses "decrypted to empty" with "failed". The other is a helper that returns null on failure. A null return is easier to misuse than an explicit bool, and the Try-style shape reads naturally in both callers. The helper stays private, so no other file sees a new name, and `Zaszyfruj` is untouched because it shares nothing with the read side beyond the field it already uses.

One subtle point is that `Encoding.UTF8.GetString` currently runs inside the try block of `Odszyfruj`, and afterwards it runs outside. The default UTF-8 decoder substitutes replacement characters rather than throwing, and the byte array is never null on the success path. So no exception that used to be swallowed can escape now. Every failure that did throw (bad Base64, wrong user, wrong machine, altered entropy) happens inside the helper and still ends up as `""` or `false`.

Here are some example inputs. An empty or null string gives `""` from `Odszyfruj` and `true` from `CzyMoznaOdszyfrowac`, before and after, because those guards are unchanged. The string "abc!" is not valid Base64, so `Convert.FromBase64String` throws; today each method's catch returns `""` and `false`, and after the change the helper returns false and the callers produce the same `""` and `false`. A value produced by `Zaszyfruj("tajne")` for the current user decrypts to "tajne" and checks as `true` in both versions. The same value read under another Windows account makes `Unprotect` throw, which still gives `""` and `false`.

The comments need to move with the code. The note that `Unprotect` throws for a different user, machine or entropy belongs on the helper. `Odszyfruj` keeps a short remark that all of those cases become an empty string. The comment in `CzyMoznaOdszyfrowac` about discarding the decrypted bytes stays true, but it should speak of decryption succeeding rather than of `Unprotect` throwing, since that call is no longer written there. The comment on `_entropia` says the methods return empty strings when the entropy changes; that was already loosely true before, and the change does not alter it.

A test should assert that the two public methods agree over a handful of inputs: empty, null, invalid Base64, valid Base64 that is not a DPAPI blob, and a round-tripped value. The rule is that `CzyMoznaOdszyfrowac` is true exactly when the input is empty or `Odszyfruj` reproduces the original text. A round-trip of an ordinary password through `Zaszyfruj` and `Odszyfruj` should also stay covered.

@@ -25,6 +25,28 @@
         private static readonly byte[] _entropia = Encoding.UTF8.GetBytes("MonitorPlatnosciGtZenrilorSalt");
 
         /// <summary>
+        /// Wspólny krok odczytu: base64 -> Unprotect. false = niepoprawny base64
+        /// lub wartość z innego profilu/maszyny; wtedy <paramref name="odszyfrowane"/> = null.
+        /// </summary>
+        private static bool SprobujOdszyfrowac(string zaszyfrowaneBase64, out byte[] odszyfrowane)
+        {
+            odszyfrowane = null;
+            try
+            {
+                byte[] bajty = Convert.FromBase64String(zaszyfrowaneBase64);
+                // Throws for a different user, a different machine or altered entropy; the catch
+                // turns all of these into false.
+                odszyfrowane = ProtectedData.Unprotect(bajty, _entropia, DataProtectionScope.CurrentUser);
+                return true;
+            }
+            catch
+            {
+                odszyfrowane = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Szyfruje tekst jawny (np. hasło do bazy) do Base64.
         /// Pusty tekst -> pusty string.
         /// </summary>
@@ -56,18 +78,11 @@
             // Empty input maps to empty output, so an unset password and a failed decryption look
             // the same to callers.
             if (string.IsNullOrEmpty(zaszyfrowaneBase64)) return "";
-            try
-            {
-                byte[] bajty = Convert.FromBase64String(zaszyfrowaneBase64);
-                // Throws for a different user, a different machine or altered entropy; the catch
-                // turns all of these into an empty string.
-                byte[] odszyfrowane = ProtectedData.Unprotect(bajty, _entropia, DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(odszyfrowane);
-            }
-            catch
-            {
-                return "";
-            }
+            byte[] odszyfrowane;
+            // A different user, a different machine or altered entropy all end up here as an
+            // empty string.
+            if (!SprobujOdszyfrowac(zaszyfrowaneBase64, out odszyfrowane)) return "";
+            return Encoding.UTF8.GetString(odszyfrowane);
         }
 
         /// <summary>
@@ -80,17 +95,9 @@
             // An empty value counts as decryptable so that a missing password is not reported as
             // damaged.
             if (string.IsNullOrEmpty(zaszyfrowaneBase64)) return true;
-            try
-            {
-                byte[] bajty = Convert.FromBase64String(zaszyfrowaneBase64);
-                // The decrypted bytes are discarded; only whether Unprotect throws matters here.
-                ProtectedData.Unprotect(bajty, _entropia, DataProtectionScope.CurrentUser);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // The decrypted bytes are discarded; only whether decryption succeeds matters here.
+            byte[] pominiete;
+            return SprobujOdszyfrowac(zaszyfrowaneBase64, out pominiete);
         }
     }
 
